The daily boss fight can end by a kill or by running out of time. Each ending separately spells out which monster type comes next and which scene the player returns to. The two copies must agree, yet nothing keeps them in step. Have that decision stated once for both endings, with the game behaving exactly as it does now, so a later rule change cannot reach only one.

When a daily boss fight ends, two branches finish the same way. Each compares m_LevelPoint with m_LevelPointMax, sets m_isType to 2 when they are equal and 0 otherwise, works out a scene index from NowLevel, and starts ExitDailyBoss with that index. One branch is the kill, which also raises the DailyBoss counter and sets m_DailyBossUpdate. The other is the timeout, which calls WoolControl.Set(1) instead. Only the spacing of the scene formula differs between the copies, and only the kill copy explains it. If someone changes the divisor or the full-points rule in one place, a lost fight and a won fight would send the player back differently.

I move just that common tail into one private method, ReturnToLevelFromDailyBoss, and have both branches call it as their last step. Folding the whole exit into it is tempting, since both also hide the exit button, but the steps around that differ: a timeout must not raise the counter, and a kill does not reset the wool value in these lines. A method covering everything would need a flag to say which ending it serves, which puts the branching back in another form. The tail is the part that is truly the same, so that is where I stop.

Order matters a little here. StartCoroutine runs ExitDailyBoss immediately up to its first yield, so anything it reads must already be set. Because the call takes the exact position of the old block, the counter update on a kill and the wool reset on a timeout still come first, and m_isType is still assigned before the coroutine starts. The coroutine is also still started on the same component. I keep the plain if and else for m_isType rather than a conditional expression, because constant assignments work whatever numeric type that field has, and I would otherwise have to check its declaration.

Take NowLevel 57 with full level points. Today both branches set m_isType to 2 and compute 57 / 5 = 11, then 11 % 10 = 1, so ExitDailyBoss receives 1. With the shared method both still give 2 and 1. At NowLevel 50 with points below the maximum, both give type 0 and scene index 0, before and after. The integer division stays as it is because the cast to int still happens before dividing.

BakemonoisDeath keeps its signature, so the cash skill and input code that calls it needs no change, and StopBossTime is untouched. A test should end a daily fight once by kill and once by timeout from the same level and points, and expect the same m_isType and scene index from both. It should also check that DailyBoss rises by one only on the kill, since that is the difference the shared method must not blur.

@@ -152,18 +152,7 @@
 				m_Clontrol.m_ExitDailyBut.SetActive(false);
 				PXSave.instance.DailyBoss += 1f;
 				m_DailyBossUpdate = 1;
-				if(m_LevelPoint == m_LevelPointMax)
-				{
-					m_isType = 2;
-				}
-				else
-				{
-					m_isType = 0;
-				}
-				// The scene index is NowLevel / 5 modulo 10: level 57 gives 11 % 10 = 1, and level
-				// 50 gives 0.
-				int _scenes = ((int)PXSave.instance.NowLevel / 5) % 10;
-				StartCoroutine(ExitDailyBoss(_scenes));
+				ReturnToLevelFromDailyBoss();
 			}
 			else if(m_WeekOrActivityBossScene == true)
 			{
@@ -242,6 +231,23 @@
 		SprayCGValue.instance.SetCoin(_Qt, i_bossMoney, WoolControl.Instance.m_Wools[UnityEngine.Random.Range(0, WoolControl.Instance.m_Wools.Length)].transform.position);
 	}
 
+	// Last step of both daily boss exits, kill and timeout: picks the next monster type and starts
+	// the return to the level's scene.
+	private void ReturnToLevelFromDailyBoss()
+	{
+		if(m_LevelPoint == m_LevelPointMax)
+		{
+			m_isType = 2;
+		}
+		else
+		{
+			m_isType = 0;
+		}
+		// The scene index is NowLevel / 5 modulo 10: level 57 gives 11 % 10 = 1, and level 50 gives 0.
+		int _scenes = ((int)PXSave.instance.NowLevel / 5) % 10;
+		StartCoroutine(ExitDailyBoss(_scenes));
+	}
+
 	// Stops the running BossTime by name (it is started by name; a new enumerator would stop nothing)
 	// and hides what it shows: its time and a time-over message.
 	void StopBossTime()
@@ -386,16 +392,7 @@
 					m_DailyBossScene = false;
 					m_Clontrol.m_ExitDailyBut.SetActive(false);
 					WoolControl.Set(1);
-					if(m_LevelPoint == m_LevelPointMax)
-					{
-						m_isType = 2;
-					}
-					else
-					{
-						m_isType = 0;
-					}
-					int _scenes = ((int)PXSave.instance.NowLevel/5)%10;
-					StartCoroutine(ExitDailyBoss(_scenes));
+					ReturnToLevelFromDailyBoss();
 				}
 				else if(m_WeekOrActivityBossScene == true)
 				{
